In ONPointRestrictionsDto, getString and setObject are hard to check against each other. In getString every field's line repeats the same encryption call and "##" separator, and the null, trim and date rules are spelled out again for each property. In setObject each date is tested by advancing the index and then read again one position back. A slip in one of these lines would be easy to miss and would corrupt a record. Make both methods read as a plain sequence of fields, with each conversion rule stated once. The string format, field order, parsing results and exceptions must stay the same.

The format is purely positional. getString appends 28 pieces, each passed through stringEncryption and followed by "##", and setObject assigns the entries back by walking an index. No field names are stored, so the sequence of statements in the two methods is the only definition of the format. The code should therefore make that sequence easy to read, and at present it does the opposite.

In getString, each line starts with resultString += CommonStringEncryptionDecryption.stringEncryption( and ends with ) + "##". The property that distinguishes one line from the next sits in the middle. For a string property the name appears twice, once in the null test and once before Trim, and for a date it also appears twice, once in the comparison with DateTime.MinValue and once as the argument to StringUtil.DateTimeToString. A copying mistake such as testing RestrictionEffDt but formatting RestrictionExpDt would compile and look almost right.

In setObject the awkward part is the dates. The expression vectorString[i++].Equals("") advances the index inside the condition, and the other branch then has to read vectorString[i - 1] to get back to the entry it just tested. This is correct, but it needs a four-line comment to explain it. It also makes the four date lines differ from their neighbours, which simply read vectorString[i++] once.

I want each rule in one place with a name. The string rule becomes stringToText, which returns empty text for null and the trimmed value otherwise. The date rule becomes a pair, dateToText for writing and textToDate for reading, placed next to each other so that the DateTime.MinValue convention can be checked in both directions at a glance. All three are private static methods, because they use no instance state and nothing outside the class needs them.

The remaining repetition is the encryption call and the separator. I put these in a local function, appendField, inside getString. It captures resultString and CommonStringEncryptionDecryption, so each call passes only the text of one field. The properties already use expression-bodied set accessors, which need C# 7, so a local function asks nothing new of the compiler. It has to come after the declaration of CommonStringEncryptionDecryption, because C# does not allow a local variable to be used before the point where it is declared.

I considered collecting all 28 texts in an array and encrypting them in a loop. It would read well, but it would convert every property before encrypting the first one. If a conversion and an encryption could both fail, a different exception might surface first. Calling appendField once per field keeps the present interleaving: convert one field, encrypt it, append it, then go on to the next.

I also considered overloads of appendField for string, DateTime, double and int, so that every call would take the bare property. That would hide Convert.ToString, and the comment above Gvw warns that number formatting depends on the current culture. I would rather leave Convert.ToString visible in the numeric calls, directly under that warning. Switching to an invariant culture is out of the question here, because it would change the text that is written.

Some concrete values show that writing is unaffected. With Constatus set to "  Open ", the present line passes "Open" to stringEncryption and appends the result plus "##"; the new call computes "Open" in stringToText and appendField does the same with it. With Constatus null, both pass empty text. With CreateTs at DateTime.MinValue, both pass empty text, and with any other date both pass the output of StringUtil.DateTimeToString. A Gvw of 40.5 still goes through Convert.ToString and gives "40.5" under a culture that uses '.' as the decimal separator.

Reading works the same way. CreateTs is the third field, so i is 2 when its line runs. If that entry is empty text, the present condition reads entry 2, moves i to 3 and yields DateTime.MinValue. If the entry holds a date, the condition is false and vectorString[i - 1] reads entry 2 a second time before parsing it. In the new form vectorString[i++] is evaluated once as the argument, i becomes 3, and textToDate either returns DateTime.MinValue or parses that same text. CreateUserid then reads entry 3 in both versions.

Null entries need care. The present code calls Equals on the entry, so a null there throws NullReferenceException. It is tempting to use String.IsNullOrEmpty in textToDate, but that would silently turn a null entry into DateTime.MinValue. I keep text.Equals("") so the failure stays as it is, and the helper's comment says so. Text consisting only of spaces is not equal to empty text, so it still goes to StringUtil.ConvertToDateTime, as it does today.

The comments have to move with the code they describe. The notes on trimming, null strings and DateTime.MinValue currently sit between the first fields of getString, although they apply to many later fields too, so they belong on the helpers. The explanation of vectorString[i - 1] has nothing left to explain, but its sentences about empty text, parsing and null entries remain true and go to textToDate. The culture comment above Gvw and the one about the final separator above Y still hold where they are.

I leave the numeric and string assignments in setObject alone. Each one already reads a single entry with vectorString[i++], so wrapping them would only add indirection. Once the four date lines follow the same pattern, every assignment consumes exactly one entry in exactly one expression, and the read sequence can be compared with the write sequence field by field.

For callers nothing should be noticeable: the public members keep their signatures, the 28 fields keep their order, and the separator still follows every field, including Y. The only trace is that an exception raised during a conversion or an encryption passes through one more method on its way to the existing catch block. Its type and message do not change.

A test should fill every property with a distinct value, call getString, feed the result to setObject on a fresh instance and compare all 28 properties, so that swapped neighbours such as RestrictionEffDt and RestrictionExpDt show up. A second case should use null and padded strings with DateTime.MinValue in all four dates, and expect empty or trimmed strings and DateTime.MinValue back. How precisely an ordinary date survives depends on the StringUtil conversions, so that still has to be checked before choosing the date values; whole days are probably the safest choice. Comparing getString output from before and after for the same instance would also pin the format, provided stringEncryption gives the same output for the same input.

@@ -138,6 +138,37 @@
         #endregion
 
         /// <summary>
+        /// Text form of a string property for getString: trimmed, with null written as empty text.
+        /// After a round trip through setObject, a null or padded value therefore comes back as a
+        /// trimmed, non-null string.
+        /// </summary>
+        private static String stringToText(String value)
+        {
+            return (value == null) ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Text form of a date property for getString. DateTime.MinValue stands for "no date" and
+        /// is written as empty text, which textToDate maps back. Any other date goes through
+        /// StringUtil.DateTimeToString, and its output must be readable by
+        /// StringUtil.ConvertToDateTime.
+        /// </summary>
+        private static String dateToText(DateTime value)
+        {
+            return (value == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(value);
+        }
+
+        /// <summary>
+        /// Reverse of dateToText, for setObject. Empty text gives DateTime.MinValue; otherwise
+        /// StringUtil.ConvertToDateTime parses the text. A null text throws
+        /// NullReferenceException at Equals.
+        /// </summary>
+        private static DateTime textToDate(String text)
+        {
+            return (text.Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(text);
+        }
+
+        /// <summary>
         /// Builds the record by appending, for each of the 28 properties in a fixed order, the
         /// stringEncryption result of its text form followed by "##", so the result also ends with
         /// "##". Example: a Gvw of 40.5 becomes Convert.ToString(40.5), which is "40.5" under a
@@ -151,48 +182,49 @@
 
             DtoEncryptDecrypt CommonStringEncryptionDecryption = new DtoEncryptDecrypt();
 
+            // Adds one field to the record. The order of the calls below fixes the position of
+            // each field, and setObject must read them in the same order.
+            void appendField(String fieldText)
+            {
+                resultString += CommonStringEncryptionDecryption.stringEncryption(fieldText) + "##";
+            }
+
             try
             {
 
-                // Strings are trimmed and null becomes empty text. After a round trip through
-                // setObject, a null or padded value therefore comes back as a trimmed, non-null
-                // string.
-                resultString += CommonStringEncryptionDecryption.stringEncryption((Constatus == null) ? "" : Constatus.Trim()) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption((Contactinfo == null) ? "" : Contactinfo.Trim()) + "##";
-                // DateTime.MinValue is written as empty text so that setObject can map it back.
-                // Any other date goes through StringUtil.DateTimeToString, and its output must be
-                // readable by StringUtil.ConvertToDateTime.
-                resultString += CommonStringEncryptionDecryption.stringEncryption((CreateTs == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(CreateTs)) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption((CreateUserid == null) ? "" : CreateUserid.Trim()) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption((Description == null) ? "" : Description.Trim()) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption((Direction == null) ? "" : Direction.Trim()) + "##";
+                appendField(stringToText(Constatus));
+                appendField(stringToText(Contactinfo));
+                appendField(dateToText(CreateTs));
+                appendField(stringToText(CreateUserid));
+                appendField(stringToText(Description));
+                appendField(stringToText(Direction));
                 // Convert.ToString formats numbers with the current culture, and setObject parses
                 // them with the current culture too. Writer and reader must share a culture for a
                 // value such as 40.5 to survive.
-                resultString += CommonStringEncryptionDecryption.stringEncryption(Convert.ToString(Gvw)) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption(Convert.ToString(Height)) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption((Highwayname == null) ? "" : Highwayname.Trim()) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption((LastUpdTs == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption((LastUpdUserid == null) ? "" : LastUpdUserid.Trim()) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption(Convert.ToString(Length)) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption(Convert.ToString(Manualreview)) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption(Convert.ToString(Objectid)) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption((OfficeId == null) ? "" : OfficeId.Trim()) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption((Reason == null) ? "" : Reason.Trim()) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption((Region == null) ? "" : Region.Trim()) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption(Convert.ToString(RestrictionAdded)) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption((RestrictionEffDt == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(RestrictionEffDt)) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption((RestrictionExpDt == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(RestrictionExpDt)) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption(Convert.ToString(Shape)) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption((Status == null) ? "" : Status.Trim()) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption(Convert.ToString(Totallanes)) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption(Convert.ToString(Warning)) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption((Warningmsg == null) ? "" : Warningmsg.Trim()) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption(Convert.ToString(Width)) + "##";
-                resultString += CommonStringEncryptionDecryption.stringEncryption(Convert.ToString(X)) + "##";
+                appendField(Convert.ToString(Gvw));
+                appendField(Convert.ToString(Height));
+                appendField(stringToText(Highwayname));
+                appendField(dateToText(LastUpdTs));
+                appendField(stringToText(LastUpdUserid));
+                appendField(Convert.ToString(Length));
+                appendField(Convert.ToString(Manualreview));
+                appendField(Convert.ToString(Objectid));
+                appendField(stringToText(OfficeId));
+                appendField(stringToText(Reason));
+                appendField(stringToText(Region));
+                appendField(Convert.ToString(RestrictionAdded));
+                appendField(dateToText(RestrictionEffDt));
+                appendField(dateToText(RestrictionExpDt));
+                appendField(Convert.ToString(Shape));
+                appendField(stringToText(Status));
+                appendField(Convert.ToString(Totallanes));
+                appendField(Convert.ToString(Warning));
+                appendField(stringToText(Warningmsg));
+                appendField(Convert.ToString(Width));
+                appendField(Convert.ToString(X));
                 // The last field is also followed by "##", which gives 28 separators for 28
                 // fields.
-                resultString += CommonStringEncryptionDecryption.stringEncryption(Convert.ToString(Y)) + "##";
+                appendField(Convert.ToString(Y));
 
             }
             catch (Exception e)
@@ -230,18 +262,14 @@
 
                 Constatus = vectorString[i++];
                 Contactinfo = vectorString[i++];
-                // i is advanced inside the test, so vectorString[i - 1] is the same entry that was
-                // just checked. Empty text gives DateTime.MinValue; otherwise
-                // StringUtil.ConvertToDateTime parses the text. A null entry throws
-                // NullReferenceException at Equals.
-                CreateTs = (vectorString[i++].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(vectorString[i - 1]);
+                CreateTs = textToDate(vectorString[i++]);
                 CreateUserid = vectorString[i++];
                 Description = vectorString[i++];
                 Direction = vectorString[i++];
                 Gvw = Convert.ToDouble(vectorString[i++]);
                 Height = Convert.ToDouble(vectorString[i++]);
                 Highwayname = vectorString[i++];
-                LastUpdTs = (vectorString[i++].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(vectorString[i - 1]);
+                LastUpdTs = textToDate(vectorString[i++]);
                 LastUpdUserid = vectorString[i++];
                 Length = Convert.ToDouble(vectorString[i++]);
                 Manualreview = Convert.ToInt32(vectorString[i++]);
@@ -250,8 +278,8 @@
                 Reason = vectorString[i++];
                 Region = vectorString[i++];
                 RestrictionAdded = Convert.ToInt32(vectorString[i++]);
-                RestrictionEffDt = (vectorString[i++].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(vectorString[i - 1]);
-                RestrictionExpDt = (vectorString[i++].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(vectorString[i - 1]);
+                RestrictionEffDt = textToDate(vectorString[i++]);
+                RestrictionExpDt = textToDate(vectorString[i++]);
                 Shape = Convert.ToInt32(vectorString[i++]);
                 Status = vectorString[i++];
                 Totallanes = Convert.ToInt32(vectorString[i++]);
